The grenade has a public explodeOnCollision switch that nothing ever reads, so a designer who ticks it gets an ordinary timed grenade. The only way to set one off early today is a wall contact. We want that switch to produce a real impact grenade: one that goes off when it hits a player, a destructible or a solid obstacle, instead of waiting out its fuse. It must not go off against the thrower the instant it spawns. Grenades that leave the switch off, including ones added from code, must behave exactly as they do now.

Right now a grenade has two ways to go off. Update adds Time.deltaTime to counter and calls Explode once counter passes explodeTime and exploding is still false. OnTriggerEnter2D calls Explode as soon as the grenade touches anything carrying a WallController. Standing in water removes it through OnTriggerStay2D with a splash and no blast. The field explodeOnCollision is declared public next to these, but no line in the class ever reads it. It shows up in the inspector, and setting it changes nothing.

The obvious reading of that name is an impact grenade. It goes off on contact with what it is thrown at, not when the fuse runs out. That is what I want the switch to do. Because the field already exists and callers may already set it in prefabs, I keep its name and its default of false. With the default, every path I add stays closed and the grenade behaves as it does today. The only place that adds the component from code does so with AddComponent and never touches the field, so it gets the same grenade as before.

One concern shapes the whole design. A grenade spawns at or near whoever throws it, and counter starts at zero in that same frame. An impact grenade that reacted to the first player it overlapped would blow up in the thrower's hands. So contact has to be ignored for a short arming time. I add a public armTime, defaulting to 0.2 seconds, and compare counter against it. counter already measures how long the grenade has existed, so no second timer is needed. I don't try to remember who threw the grenade. Nothing in this class knows its thrower, and a time window also covers a grenade that is spawned over a destructible.

I collect the arming condition in one read-only property, ImpactArmed. It is true when explodeOnCollision is set, exploding is false and counter is at least armTime. Folding exploding into it matters. Trigger enter, trigger stay, collision enter and collision stay can all fire in the same physics step. Without that check, each one would call Explode and schedule another DestroySelf through Invoke. Once the first call sets exploding, every later check reads false. That is the same protection Update and the wall branch already rely on.

Which contacts count? For trigger contacts, I use players and destructibles. DestroySelf already looks those up with GetComponent on the colliders it finds, so a small IsImpactTarget helper asks the same questions of the object it touches. Walls are already handled by the existing branch of OnTriggerEnter2D. That branch ignores arming and the switch, because a wall contact explodes every grenade today, and I leave it exactly as it is. The new impact check goes in an else-if after it, so a wall contact never reaches it.

For solid contacts, I add OnCollisionEnter2D. If the grenade is armed, any solid collider it hits sets it off. That is the natural meaning of an impact grenade bouncing into an obstacle. The grenade has a Rigidbody2D, since Explode zeroes its velocity, so it probably also has a non-trigger collider that produces these callbacks. If a prefab has only a trigger collider, the collision handlers simply never run, and players and destructibles still work through the trigger paths. Water is probably only a trigger, given that it is handled in OnTriggerStay2D, so the collision handlers should never see it.

The arming window leaves a gap. Suppose the grenade is already overlapping a player when it arms, or already resting against an obstacle. The enter callback fired before arming and was ignored, and it will not fire again. So I also react in the stay callbacks. For triggers, that means a new else branch in the existing OnTriggerStay2D. Putting it after the water test keeps water first: a grenade sitting in water is still removed with a splash and is never exploded by an overlapping player in that same callback. For collisions, I add an OnCollisionStay2D with the same armed check. The effect is that a grenade dropped at the thrower's feet explodes once armTime has passed. For an impact grenade that seems correct, and it is still later than a contact at spawn would have been.

A few alternatives suggest themselves and I reject them. One is to gate the existing wall branch on explodeOnCollision. That would stop every non-impact grenade from exploding on walls, which changes today's default behaviour, and the header comment promises that wall contact sets it off early. Another is to set counter to explodeTime on impact and let Update fire it. That would be roundabout, and it would also jump the red tint to full for a frame before the blast. Calling Explode directly keeps the sequence of particles, grid rebuild, detaching destroyAfter and delayed DestroySelf identical to the fused path.

Here is an example with explodeTime 1 and armTime 0.2. An impact grenade passes through a player at 0.35 seconds. Today nothing happens at that moment. The grenade keeps flying and explodes when counter first exceeds 1. With the change, ImpactArmed is true because 0.35 is at least 0.2, IsImpactTarget finds a PlayerController, and Explode runs. DestroySelf follows at about 0.45 seconds. The player is essentially at distance zero, well inside the kill radius of 80% of explosionRadius, so they die.

A second example: the same grenade overlaps the thrower from spawn. At 0.1 seconds, counter is below armTime and the enter callback does nothing. On the first stay callback after counter reaches 0.2, the else branch sees an armed grenade over a player and explodes it. With explodeOnCollision left false, both cases play out exactly as today, with only the fuse and walls setting it off.

Some edge cases follow from the comparisons. If armTime is 0, impact works from the first frame, and that is the designer's choice. If armTime is above explodeTime, the fuse always wins and the switch has no effect. A negative armTime behaves like 0. The exploding flag also covers the delay between Explode and DestroySelf. During that 0.1 seconds the grenade still exists and may keep touching things, and ImpactArmed stays false throughout. The header comment and the summary on OnTriggerEnter2D get a sentence each so they describe the new contacts.

A test should pin down several things. A grenade with the switch off ignores players and solid hits until the fuse runs out. An armed impact grenade explodes on entering a player or destructible trigger and on a solid collision. No contact before armTime sets it off, but an overlap that lasts past armTime does. Water still removes the grenade without damage. Finally, several simultaneous contacts schedule DestroySelf only once.

@@ -5,6 +5,9 @@
  * the body. DestroySelf runs 0.1 s later and applies the damage: first to destructibles and
  * players in range, then to walls not shielded by indestructible walls. The exploding flag keeps
  * Explode from running twice.
+ * With explodeOnCollision set, the grenade is an impact grenade: once it has existed for armTime
+ * seconds it also goes off on touching a player or destructible, or on hitting a solid collider.
+ * Contacts before that are ignored, so it does not go off against whoever threw it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
 	public float explodeTime = 1.0f, explosionRadius = 5.0f;
 	float counter;
 	public bool explodeOnCollision;
+	// With explodeOnCollision set, contacts are ignored until counter reaches this many seconds.
+	public float armTime = 0.2f;
 	bool exploding = false;
 	public List<GameObject> destroyAfter;
 	void Start () {
@@ -23,6 +28,23 @@
 		// Lower y gives a higher sortingOrder, so objects nearer the bottom of the screen draw on
 		// top; this is set only once.
 		sprObj.GetComponent<SpriteRenderer>().sortingOrder = (int) ( -transform.position.y * GameManager.sortingAmount );
+	}
+	/// <summary>
+	/// True once an impact grenade may go off on contact: explodeOnCollision is set, it has existed
+	/// for at least armTime and it is not already exploding.
+	/// </summary>
+	bool ImpactArmed {
+		get { return explodeOnCollision && !exploding && counter >= armTime; }
+	}
+	/// <summary>
+	/// Players and destructibles set off an armed impact grenade that touches them.
+	/// </summary>
+	bool IsImpactTarget ( GameObject other ) {
+		if ( other.GetComponent<PlayerController>() )
+			return true;
+		if ( other.GetComponent<Destructible>() )
+			return true;
+		return false;
 	}
 	void DestroySelf () {
 		// The int overload of Random.Range excludes its upper bound, so one of Explosion1 to
@@ -85,10 +107,13 @@
 		Destroy( gameObject );
 	}
 	/// <summary>
-	/// Touching any object with a WallController explodes the grenade at once.
+	/// Touching any object with a WallController explodes the grenade at once. An armed impact
+	/// grenade also explodes on touching a player or a destructible.
 	/// </summary>
 	void OnTriggerEnter2D ( Collider2D collision ) {
 		if ( collision.gameObject.GetComponent<WallController>() && !exploding )
+			Explode();
+		else if ( ImpactArmed && IsImpactTarget( collision.gameObject ) )
 			Explode();
 	}
 	void OnTriggerStay2D ( Collider2D collision ) {
@@ -99,6 +124,24 @@
 			Destroy( splashObj, 3.0f );
 			Destroy( gameObject );
 		}
+		// A player or destructible already overlapping the grenade when it arms sets it off here,
+		// because OnTriggerEnter2D fired for it before arming. Water is tested first, so a grenade
+		// in water is still removed without a blast.
+		else if ( ImpactArmed && IsImpactTarget( collision.gameObject ) )
+			Explode();
+	}
+	/// <summary>
+	/// With explodeOnCollision set, an armed grenade explodes on hitting any solid collider.
+	/// </summary>
+	void OnCollisionEnter2D ( Collision2D collision ) {
+		if ( ImpactArmed )
+			Explode();
+	}
+	// A grenade that hit a solid collider before arming and is still against it goes off as soon
+	// as it arms.
+	void OnCollisionStay2D ( Collision2D collision ) {
+		if ( ImpactArmed )
+			Explode();
 	}
 	void Explode () {
 		exploding = true;
